A tamed beast is destroyed on the first stats tick that finds its hunger at zero, however healthy it is. A player who looks away briefly loses the animal with no chance to save it. An unfed beast should instead lose health steadily, from full to none in about a minute, and be destroyed only when its health runs out. That time should be adjustable in the inspector, with zero or less keeping the immediate loss. Interface code should also be able to read the beast's numbers from GetStatsShowing under "BeastHunger" and "BeastHealth", and to query whether its hunger is low or critical.

The last branch of tamedBeastLogic is the one reached once the beast's hunger is at zero, and it does a single thing: it calls TamedBeast.Destroy(). Nothing in that branch looks at the animal's health, so a beast at full strength and one that is nearly dead are treated the same. The method's summary says it is called once per stats tick, which leaves the player at most one tick between an empty hunger value and the loss of the animal.

That is harsh compared with how the class treats the player, whose condition can be asked for in three grades: Allright, Low and Critical. The beast has no such grading among the IsCritical methods, and GetStatsShowing offers no text for it either. So there are two gaps that belong together: starvation leaves no time to react, and the interface has no ready way to say how bad things are.

The natural currency for a grace period is the beast's own health. I could count starving ticks in a separate field and destroy the beast when the count runs out, but that would be a hidden timer needing a reset whenever the animal is fed or replaced. Health already exists on the beast, it carries the damage the animal has taken elsewhere, and food probably restores some of it. A weakened beast then starves sooner than a healthy one, which is what a player would expect.

I express the rate as a time, not as a number of health points per tick. A fixed amount would kill a small beast quickly and hardly trouble a large one. With a share of maximum health, every beast at full health lasts the same time. The setting is a serialized float, 60 seconds by default, placed next to _hungerFactor because both shape the same mechanic. The loss per tick is maximum health times tickRate divided by that time, so if the tick interval ever changes, the setting still means seconds.

Take a beast with 120 maximum health and 120 current health whose hunger has reached zero. Today the next tick destroys it at once. With the new behaviour that tick takes 120 * 1 / 60, which is 2, leaving 118, and the beast is destroyed on the sixtieth starving tick if nobody feeds it. The same beast wounded down to 30 health lasts 15 ticks. Where the share is not a round number, such as 200 maximum health, rounding may move the end by a tick, which does not matter in play.

The order inside the starving step matters. Health is lowered first, and only if something is left does the method return early; otherwise it goes on to the same Destroy() call that is used now. The beast therefore still goes on the tick in which its health runs out, not one tick later. A time of zero or less skips the drain altogether and destroys the beast immediately. That also keeps the division away from a zero divisor, and it gives a designer who likes the present rule a way to keep it.

I lower the health value directly and do not send the loss through a damage method. Starvation has no attacker and no hit point, and a damage call on the beast could well trigger a reaction meant for combat. The one thing worth checking in the game is whether the beast regenerates health by itself. If it does so faster than the drain, starvation would never finish, and the setting would have to be shortened or the regeneration paused.

Madness needs a decision as well, because the starving state now lasts. The summary of tamedBeastLogic says that having no beast costs 2 madness per tick and a fed beast gives back 1. The starving branch touches madness in neither direction today, and I leave it so: a hungry companion is no comfort, but it is not yet an absent one. Since that neutral state can now go on for up to a minute, I say so in the summary and do not leave it to be discovered.

For the interface, GetStatsShowing gains "BeastHunger" and "BeastHealth" in the same whole-number form as the existing entries, so hunger of 300.7 out of 1500 reads "300 / 1500". Today both keys count as unknown and give an empty string. They still give an empty string while no beast is tamed, because a line reading "0 / 1500" would suggest an animal that does not exist, and reading the health of a missing beast would fail outright.

The graded query follows its siblings: a Percents value of 0.05 or less is Critical, 0.25 or less is Low, and anything above is Allright. Hunger at 300 of 1500 is 0.2 and therefore Low; 75 of 1500 is Critical. The difference from the others is the check for a missing beast. Hunger sits at zero when nothing is tamed, so without that check a player with no animal would get a permanent Critical. HelperEventListener already feeds IsCriticalFood into its CheckStat, so a beast warning can later take the same route once it has event types of its own.

I leave out a written tip for the moment starvation begins. It would need a translated text, which probably lives outside this class, and a missing entry could show the player something odd. The health loss and the query give the interface enough to work with. No existing method changes its signature, and the existing GetStatsShowing keys and the three grades keep their meaning, so present callers are unaffected apart from the longer life of an unfed beast.

Tests should pin down the boundaries. A beast with 120 maximum health and no hunger should be at 118 after one starving tick and still be alive, and one with 2 health left should be destroyed on that tick. With the time set to zero, the first starving tick should destroy the beast whatever its health. Feeding it partway through should stop the loss. For the query, I would check 0.05, 0.25, a value just above each, and the case with no beast, and for the texts both new keys with and without a tamed animal.

@@ -561,6 +561,13 @@
     bool _madnessDrowning;
 
     private float _hungerFactor = 0.05f;
+
+    /// <summary>
+    /// Seconds in which starvation takes a tamed beast from full health to none; with zero or less
+    /// the beast is destroyed on the first tick that finds its hunger at zero.
+    /// </summary>
+    [SerializeField]
+    private float _beastStarvationTime = 60f;
 
     /// <summary>
     /// Called once per stats tick; the lower Madness falls, the higher the chance of draining 2
@@ -1198,7 +1205,8 @@
    
     /// <summary>
     /// Called once per stats tick; having no beast costs 2 madness per tick, and a fed beast gives
-    /// back 1 per tick.
+    /// back 1 per tick; a starving beast leaves madness alone and loses health until it is fed or
+    /// destroyed.
     /// </summary>
     private void tamedBeastLogic()
     {
@@ -1217,9 +1225,27 @@
         }
         else
         {
-            // The beast is destroyed once its hunger has reached zero.
-            TamedBeast.Destroy();
-        }
+            // With its hunger at zero the beast weakens first, which leaves time to feed it.
+            StarveTamedBeast();
+        }
+    }
+
+    /// <summary>
+    /// Takes one tick's share of the beast's maximum health and destroys it when none is left; with
+    /// 60 seconds a beast with 120 maximum health loses 2 per tick, so 30 health lasts 15 ticks.
+    /// </summary>
+    private void StarveTamedBeast()
+    {
+        if (_beastStarvationTime > 0)
+        {
+            // Starvation has no attacker, so health is lowered directly and not as a hit.
+            TamedBeast.Health.CurrentValue -= TamedBeast.Health.MaxValue * tickRate / _beastStarvationTime;
+            if (TamedBeast.Health.CurrentValue > 0)
+            {
+                return;
+            }
+        }
+        TamedBeast.Destroy();
     }
 
     void DismissPet()
@@ -1248,7 +1274,8 @@
 
     /// <summary>
     /// Values are cut to whole numbers, so 57.8 health with 100 maximum shows "57 / 100"; "Calm"
-    /// shows Madness, and an unknown key gives an empty string.
+    /// shows Madness, and an unknown key gives an empty string, as do the two beast keys while no
+    /// beast is tamed.
     /// </summary>
     public string GetStatsShowing(string value)
     {
@@ -1262,6 +1289,14 @@
                 return ((int)Water.CurrentValue).ToString() + " / " + ((int)Water.MaxValue).ToString();
             case "Hunger":
                 return ((int)Eat.CurrentValue).ToString() + " / " + ((int)Eat.MaxValue).ToString();
+            case "BeastHunger":
+                if (TamedBeast == null)
+                    return string.Empty;
+                return ((int)BeastHunger.CurrentValue).ToString() + " / " + ((int)BeastHunger.MaxValue).ToString();
+            case "BeastHealth":
+                if (TamedBeast == null)
+                    return string.Empty;
+                return ((int)TamedBeast.Health.CurrentValue).ToString() + " / " + ((int)TamedBeast.Health.MaxValue).ToString();
             default:
                 break;
         }
@@ -1269,8 +1304,8 @@
     }
 
     /// <summary>
-    /// A Percents value of 0.2 gives Low and 0.05 gives Critical; the three methods below use the
-    /// same thresholds for food, water and madness.
+    /// A Percents value of 0.2 gives Low and 0.05 gives Critical; the four methods below use the
+    /// same thresholds for food, water, the tamed beast's hunger and madness.
     /// </summary>
     public StatsState IsCriticalHealth()
     {
@@ -1311,6 +1346,27 @@
         return StatsState.Allright;
     }
 
+    /// <summary>
+    /// Hunger is zero while no beast is tamed, and that must not read as starving, so a missing
+    /// beast gives Allright.
+    /// </summary>
+    public StatsState IsCriticalBeastHunger()
+    {
+        if (TamedBeast == null)
+        {
+            return StatsState.Allright;
+        }
+        if (BeastHunger.Percents <= 0.05f)
+        {
+            return StatsState.Critical;
+        }
+        else if (BeastHunger.Percents <= 0.25f)
+        {
+            return StatsState.Low;
+        }
+        return StatsState.Allright;
+    }
+
     public StatsState IsCriticalMadness()
     {
         if (Madness.Percents <= 0.05f)
